The image tests and the design-time lookup tests each pack many unrelated checks into one long test. The first failure stops everything after it, so a broken collection editor hides the state of the other collections, the converter and the designer, and a bad BMP save hides the JPEG save and clearing. After a missing file, nothing checks straight away that the image is still empty.

Each behaviour should pass or fail on its own in the test report, under a name that says what broke. The reported test names may change, but every existing check must stay.

The image test currently tells one long story. It writes a 7 by 3 PNG, checks that a new GPImage is empty, loads the file, checks the size, asks for the formats, saves as BMP, saves as JPEG, reloads and finally clears. Each of these is a separate promise of the class, yet they all share one method and one verdict.

The cause of the trouble is how an xUnit assertion works: it throws, and the rest of the method never runs. If the BMP file reads back in another format, the JPEG save and the Clear check are silently skipped. The report then shows a single failed test whose name mentions loading, measuring, saving and clearing, and only the failing line narrows it down.

The lookup test has the same shape, and it matters more there because its checks are wholly independent. It loops over five pairs of collection and item type, then checks the editor on AdditionalCaptions, the editors on the Color and Texture properties of GPBrush, the converter of a GenericReal and the designer of a Pair. These are separate metadata declarations, and a mistake in one says nothing about the others.

Take ColorItems as an example and suppose its editor creates the wrong item type. Under the present lines the loop throws on its first pair, so CaptionCollection, GPPenCollection, GPColorItems and LayerCollection are never looked at, and neither are the property editors, the converter and the designer. The message shows the two item types that differ, but the outcome for everything else is unknown. With one case per pair, the ColorItems case fails with its types in the displayed name, and the other four report their own results.

For the collections I choose a theory with inline data. The body is identical for every pair, and typeof expressions are allowed as attribute arguments, so the existing tuple list translates directly into five rows. Five handwritten facts would repeat the reflection call on CreateCollectionItemType five times. Collecting errors inside the loop and asserting at the end would keep one verdict and need extra bookkeeping, which the test framework already does for me.

The two GPBrush properties fit a small theory as well, with the expected editor type as a third argument. The generic form of Assert.IsType cannot take a type held in a variable, but the overload that takes a Type performs the same exact-type check, so nothing is loosened. AdditionalCaptions stays out of those rows because its present check is only that the editor is assignable to CollectionEditor. Forcing it into an exact comparison would require naming a concrete type that the present line does not name.

On the image side the steps need a common starting point, because saving, listing formats and clearing all begin from a loaded image. I turn the opening of the long test into a helper that writes the blank PNG, loads it and returns the GPImage. Its comment about a blank bitmap being enough still holds, since the cases still look only at dimensions and format.

The initial emptiness check moves into a case of its own instead of sitting in the helper. If it stayed in the helper, a GPImage that wrongly starts non-empty would fail every image case that uses it, which recreates the confusion I want to remove. A genuinely broken LoadFromFile will still fail all of those cases, and that is honest, because none of them can be carried out without a loaded image.

As a concrete walk through, suppose SaveToFile with only a path ending in .bmp writes PNG data. At present Image.FromFile gives a RawFormat that differs from ImageFormat.Bmp, the assertion throws, and the lines that save as JPEG and expect a width of 7 and a height of 3 do not execute. Afterwards only the BMP case fails, while the JPEG case still reloads its file and the clearing case still expects an empty image of width 0.

The failed-load test has a subtler gap. It tries a missing file, then a text file named .png, on the same GPImage, and checks emptiness only after the second attempt. Its comment says neither failure may leave anything behind, but a missing file that left something in the image could be masked if the second attempt cleared it. Two cases with an image each, both ending in the emptiness check, make that claim true for each failure separately.

That comment has to change with the split, because "neither failure" no longer makes sense in a case with only one failure. The expected exceptions stay exactly as they are: FileNotFoundException for the missing path and OutOfMemoryException for the file containing "no image". I also add a sentence to the header comment so that the next person keeps new checks separate.

Independence has a side benefit and a small risk. Today the BMP save happens after GetFormats has run on the same image, and Clear happens after two saves. If GPImage secretly depended on such an order, the split cases would expose it, and I would regard that as a real finding. I do not expect it, but it is the main thing to watch when the suite first runs in the new arrangement.

There is a cost in files. Each case that needs a loaded image writes its own PNG, so five small files go to the temp folder where one went before. Sharing a single loaded image between cases would avoid this, but clearing it in one case would then affect the others, so I accept the extra writes. The GUID names keep the cases from colliding.

Two things remain to be checked outside these tests. The Theory attribute must come from the same xUnit package that supplies Fact, which is probably so with any version 2 package. Any runner configuration that selects tests by the old method names would also need the new ones, though such a filter is probably not in use. Beyond that, what must hold is that every assertion from the long tests reappears with the same expected value, and that each is reached whatever happens to its neighbours.

@@ -4,6 +4,7 @@
  * Failed loads must raise the System.Drawing exceptions and leave the image empty. TypeDescriptor
  * lookups must find the collection editors, property editors, converter and designer attached to
  * the component types. A PropertyGrid on a shown form must list a component's properties by label.
+ * Each image and lookup check is a case of its own, so that one failure does not hide the others.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,10 @@
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
 		}
 
-		[Fact]
-		public void ImageLoadsMeasuresSavesAndClears()
+		/// <summary>
+		/// A new image loaded from a fresh PNG file, 7 wide and 3 high.
+		/// </summary>
+		static GPImage LoadedImage()
 		{
 			string source = TempFile(".png");
 			// A blank 7 by 3 bitmap is enough, because only dimensions and format are checked, not
@@ -40,21 +43,49 @@
 			using (var bitmap = new Bitmap(7, 3))
 				bitmap.Save(source, ImageFormat.Png);
 			var image = new GPImage(new GenericReal(), "Image");
-			Assert.True(image.IsEmpty());
-
 			image.LoadFromFile(source);
+			return image;
+		}
+
+		[Fact]
+		public void NewImageIsEmpty()
+		{
+			Assert.True(new GPImage(new GenericReal(), "Image").IsEmpty());
+		}
+
+		[Fact]
+		public void LoadedImageHasTheSizeOfItsFile()
+		{
+			GPImage image = LoadedImage();
 			Assert.False(image.IsEmpty());
 			Assert.Equal(7, image.Width);
 			Assert.Equal(3, image.Height);
-
+		}
+
+		[Fact]
+		public void FormatsIncludeBmp()
+		{
+			GPImage image = LoadedImage();
 			var formats = new Strings();
 			image.GetFormats(formats);
 			Assert.Contains("BMP", formats);
+		}
+
+		[Fact]
+		public void SavingToABmpFileWithoutAFormatNameWritesBmp()
+		{
+			GPImage image = LoadedImage();
 			string bmp = TempFile(".bmp");
 			// No format name is given here, and the file reads back as BMP.
 			image.SaveToFile(bmp);
 			using (var saved = Image.FromFile(bmp))
 				Assert.Equal(ImageFormat.Bmp, saved.RawFormat);
+		}
+
+		[Fact]
+		public void SavingWithAFormatNameKeepsTheSize()
+		{
+			GPImage image = LoadedImage();
 			// The .img extension names no format, so the explicit "JPEG" argument sets it, and the
 			// reload checks only that the size survives.
 			string jpeg = TempFile(".img");
@@ -63,22 +94,34 @@
 			loaded.LoadFromFile(jpeg);
 			Assert.Equal(7, loaded.Width);
 			Assert.Equal(3, loaded.Height);
-
+		}
+
+		[Fact]
+		public void ClearEmptiesALoadedImage()
+		{
+			GPImage image = LoadedImage();
 			image.Clear();
 			Assert.True(image.IsEmpty());
 			Assert.Equal(0, image.Width);
 		}
 
 		[Fact]
-		public void MissingOrNonImageFileFailsAsSystemDrawingReports()
+		public void MissingFileFailsAsSystemDrawingReports()
 		{
 			var image = new GPImage(new GenericReal(), "Image");
 			// TempFile's fresh name makes sure this file is missing.
 			Assert.Throws<FileNotFoundException>(() => image.LoadFromFile(TempFile(".png")));
+			Assert.True(image.IsEmpty());
+		}
+
+		[Fact]
+		public void NonImageFileFailsAsSystemDrawingReports()
+		{
+			var image = new GPImage(new GenericReal(), "Image");
 			string text = TempFile(".png");
 			File.WriteAllText(text, "no image");
 			// Image.FromFile in System.Drawing reports a file that is not an image as
-			// OutOfMemoryException. Neither failure may leave the GPImage holding anything.
+			// OutOfMemoryException. The failure may not leave the GPImage holding anything.
 			Assert.Throws<OutOfMemoryException>(() => image.LoadFromFile(text));
 			Assert.True(image.IsEmpty());
 		}
@@ -92,32 +135,50 @@
 			return TypeDescriptor.GetProperties(type)[property].GetEditor(typeof(UITypeEditor));
 		}
 
-		[Fact]
-		public void PropertyGridFindsTheEditorsConverterAndDesigner()
-		{
-			foreach (var pair in new[] {
-				Tuple.Create(typeof(ColorItems), typeof(ColorItem)),
-				Tuple.Create(typeof(CaptionCollection), typeof(CaptionCollectionItem)),
-				Tuple.Create(typeof(GPPenCollection), typeof(GPPenCollectionItem)),
-				Tuple.Create(typeof(GPColorItems), typeof(GPColorItem)),
-				Tuple.Create(typeof(LayerCollection), typeof(LayerCollectionItem)) })
-			{
-				var editor = TypeDescriptor.GetEditor(pair.Item1, typeof(UITypeEditor));
-				Assert.IsAssignableFrom<CollectionEditor>(editor);
-				// Each editor's type name is its collection type's name followed by
-				// "CollectionEditor", for example ColorItemsCollectionEditor.
-				Assert.Equal(pair.Item1.Name + "CollectionEditor", editor.GetType().Name);
-				// CreateCollectionItemType is non-public, so it is called through reflection to
-				// get the item type the editor would create.
-				var itemType = editor.GetType().GetMethod("CreateCollectionItemType",
-					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-					.Invoke(editor, null);
-				Assert.Equal(pair.Item2, itemType);
-			}
+		[Theory]
+		[InlineData(typeof(ColorItems), typeof(ColorItem))]
+		[InlineData(typeof(CaptionCollection), typeof(CaptionCollectionItem))]
+		[InlineData(typeof(GPPenCollection), typeof(GPPenCollectionItem))]
+		[InlineData(typeof(GPColorItems), typeof(GPColorItem))]
+		[InlineData(typeof(LayerCollection), typeof(LayerCollectionItem))]
+		public void CollectionTypeHasItsOwnEditor(Type collectionType, Type expectedItemType)
+		{
+			var editor = TypeDescriptor.GetEditor(collectionType, typeof(UITypeEditor));
+			Assert.IsAssignableFrom<CollectionEditor>(editor);
+			// Each editor's type name is its collection type's name followed by
+			// "CollectionEditor", for example ColorItemsCollectionEditor.
+			Assert.Equal(collectionType.Name + "CollectionEditor", editor.GetType().Name);
+			// CreateCollectionItemType is non-public, so it is called through reflection to
+			// get the item type the editor would create.
+			var itemType = editor.GetType().GetMethod("CreateCollectionItemType",
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+				.Invoke(editor, null);
+			Assert.Equal(expectedItemType, itemType);
+		}
+
+		[Fact]
+		public void AdditionalCaptionsHasACollectionEditor()
+		{
 			Assert.IsAssignableFrom<CollectionEditor>(EditorOf(typeof(Caption), "AdditionalCaptions"));
-			Assert.IsType<VclAlphaColorEditor>(EditorOf(typeof(GPBrush), "Color"));
-			Assert.IsType<LocalPropertyEditor>(EditorOf(typeof(GPBrush), "Texture"));
+		}
+
+		[Theory]
+		[InlineData(typeof(GPBrush), "Color", typeof(VclAlphaColorEditor))]
+		[InlineData(typeof(GPBrush), "Texture", typeof(LocalPropertyEditor))]
+		public void PropertyHasItsOwnEditor(Type type, string property, Type expectedEditorType)
+		{
+			Assert.IsType(expectedEditorType, EditorOf(type, property));
+		}
+
+		[Fact]
+		public void ComponentHasItsConverter()
+		{
 			Assert.IsType<VCLCopmonentConverter>(TypeDescriptor.GetConverter(new GenericReal()));
+		}
+
+		[Fact]
+		public void ComponentHasItsDesigner()
+		{
 			var designer = TypeDescriptor.CreateDesigner(new Pair(), typeof(IDesigner));
 			Assert.IsType<LocalComponentDesigner>(designer);
 		}
